Picking a guild member to whisper to from the guild menu always empties the chat box. A player halfway through a message to one member who whispers to a second member loses that text, and so does a player who picks the same member again. Unsent whisper text should survive this. When the player picks a member again, whatever was left unsent to them should be back in the box, and each member's text should stay separate. A member with nothing pending still gets an empty box, and text typed on other chat tabs must never turn up in a whisper. Keeping the text for the running session is enough.

The handler marks the chat as a whisper by setting selectWhisper, selectWhisperName and recvCharNo, and then sets ChatValue to string.Empty unconditionally. The comment above those assignments gives the reason: no earlier draft should stay in the box. That is right when the draft was meant for somebody else, because sending it to the new target would be embarrassing. It also throws away text the player still wants, since nothing records who the draft was for before it is wiped.

The information needed to do better is already on the chat control when the handler starts. Before the new target is written, selectWhisper, selectWhisperName and TapType still describe the conversation the player is leaving, and ChatValue holds the text. So I can file the text under the old name first, and look up the new name at the point where the box is cleared today. If nothing is found, the result is still string.Empty, which is exactly the present behaviour.

The narrowest alternative would be to skip the clearing when the picked member is already the current target. That helps only a player who picks the same row twice. The more likely loss is switching from one member to another and back, and there the box has to be emptied for the second member, so the text must live somewhere else in the meantime. A small dictionary covers both cases with one path: picking the same member again simply files the text and takes it straight back out.

The dictionary is static because I can't rely on the same handler object serving every press; handlers are probably created along with the rows or buttons they belong to. I key it by character name, since selectWhisperName is what the control already carries for the old target and viewData.charName is what gets assigned for the new one. If a character is renamed, its old entry is just never found again, which is harmless.

The order of the steps matters. The text has to be collected before the chat control is disabled and enabled again, because that restart, or the tab change after it, may well reset the input or the whisper fields. I put the collection right after the check that field.Chat is not null, so it can read the chat safely and still runs ahead of everything that touches the control. Putting the text back happens where ChatValue is assigned now, so the box is filled at the same moment it would have been cleared.

Not all text in the box belongs to a whisper. A player can have whispered to somebody, moved to another tab and typed there while selectWhisper is perhaps still true. Filing that text under the whisper name would later put a public message into a private one. I therefore require both selectWhisper and a TapType of Whisper before keeping anything. Text from any other tab is overwritten on the switch just as it is today.

Stale text is the other risk. If a message to a member has been sent, the box is normally empty, so when the handler leaves that member with an empty box I drop any older entry under that name. Taking a draft also deletes its entry, because from then on the box itself holds the text. Without that, a draft could be restored and sent, and then come back once more after the player wandered through another tab. What remains is a member reached through some other route while an old entry waits here; the worst outcome is old text in the box that the player can delete.

Take a concrete case. The player is whispering to Arin with "see you at nine" in the box and picks Bora. At present ChatValue becomes "", and picking Arin afterwards gives "" again, so the sentence is gone. With the new behaviour, the first pick stores "see you at nine" under "Arin" and Bora finds no entry, so ChatValue is "". If the player types "hi" and picks Arin, "hi" is stored under "Bora", ChatValue becomes "see you at nine", and the Arin entry is deleted.

Empty names need care, because a Dictionary throws on a null key while the present lines tolerate a null charName: assigning it and formatting it into the caption both work. Both helpers check for a null or empty name first, so such a member still gets an empty box and no exception. The entries stay in memory until they are taken, replaced or dropped, or the client closes. If the client allows a change of character without a restart, it still has to be checked whether drafts should be cleared then; I consider it minor, since an entry only surfaces when the same name is picked.

A test should pin down the Arin and Bora round trip, picking Arin twice in a row, leaving Arin with an empty box after an earlier draft, and text typed on a tab other than Whisper, which must not be restored. It is also worth confirming in the running client that opening the guild menu leaves ChatValue intact, and that the input box shows a non-empty ChatValue assigned at this point. The existing comment about clearing suggests the box follows that value, but so far only the empty string is assigned here.

@@ -3,10 +3,12 @@
  * menu control and reads the chosen GuilderListItem from the shared UI Temp slot. It then reopens
  * the chat control and switches it to the whisper tab. The target's name and character number are
  * stored on the chat control, and the tab caption and icon are set. The target is also registered
- * as a whisper recipient. Last, the guild menu is unloaded and the Field's GuildMenu slot is
+ * as a whisper recipient. Text left unsent in a whisper to one member is kept and put back when
+ * that member is picked again. Last, the guild menu is unloaded and the Field's GuildMenu slot is
  * cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using NGameObject;
@@ -22,6 +24,10 @@
 {
     public class Whisper : NBase.NObject.IHandler
     {
+        // Unsent whisper text by character name. It is static so that it does not depend on the same
+        // handler object serving every press. It lives in memory only, for the running session.
+        private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
         public void OnDown() { }
         public void OnLongDown() { }
         public void OnHover() { }
@@ -43,6 +49,10 @@
             if (NObject.Static.Instance.Field.Chat == null)
                 return;
 
+            // The chat still describes the previous whisper here, so its unsent text is put aside
+            // before the restart and the new target below replace it.
+            KeepDraft(field);
+
             // Quick chat is switched off, and the chat control is turned off and back on so the
             // whisper setup below works on an open chat window.
             NObject.Static.Instance.Field.Chat.Control.QuickChat.SetDisable();
@@ -63,11 +73,12 @@
             NGameProcess.NField.NFunction.NChat.Chat.Reflash();
 
             // selectWhisper, the target name and recvCharNo together mark the chat as a whisper to
-            // this member. ChatValue is cleared so no earlier draft stays in the box.
+            // this member. ChatValue gets the text left unsent to this member, or is cleared when
+            // there is none, so no draft for anyone else stays in the box.
             field.Chat.Control.selectWhisper = true;
             field.Chat.Control.selectWhisperName = item.Guilder.viewData.charName;
             field.Chat.Control.recvCharNo = item.Guilder.charNo;
-            field.Chat.ChatValue = string.Empty;
+            field.Chat.ChatValue = TakeDraft(field.Chat.Control.selectWhisperName);
 
             string msg = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UI_Chat_TabIcon_Whisper");
             // The language entry is a format template, and its {0} is filled with the target's
@@ -90,5 +101,38 @@
             NUI.Loader<NGameObject.NObject.NField.NControl.GuildMenu>.Unload(field.GuildMenu);
             field.GuildMenu = null;
         }
+
+        // Puts aside the text in the chat box for the member being whispered to now. An empty box
+        // means nothing is left to send, so any older text for that member is dropped.
+        private static void KeepDraft(Field field)
+        {
+            // Text typed on any other tab is not meant for the whisper target and is not kept.
+            if (!field.Chat.Control.selectWhisper)
+                return;
+            if (field.Chat.Control.TapType != NGameObject.NControl.NChat.Type.Whisper)
+                return;
+
+            string name = field.Chat.Control.selectWhisperName;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            string text = field.Chat.ChatValue;
+            if (string.IsNullOrEmpty(text))
+                drafts.Remove(name);
+            else
+                drafts[name] = text;
+        }
+
+        // Returns the text put aside for the member, or an empty string. The entry is removed,
+        // because from here on the chat box holds the text and it may be sent or changed there.
+        private static string TakeDraft(string name)
+        {
+            string text;
+            if (string.IsNullOrEmpty(name) || !drafts.TryGetValue(name, out text))
+                return string.Empty;
+
+            drafts.Remove(name);
+            return text;
+        }
     }
 }
